When a served customer leaves, they glide back toward the exit still in the animator state 18 that was set when the food arrived, and their order bubble stays on screen. The customer should walk out with the walking animation, stop animating on arrival, and no longer show an order.

Cutomer1ToDefaultPos and Cutomer2ToDefaultPos hide the table item that matches burgerType. They then turn the customer toward ctBackPos over 2 seconds and move them there over 3 seconds, with an empty OnComplete. They never touch the customer's Animator. The last value it received is 18, which ChefServeToCutomer sets when the food is placed, so the whole walk out plays in that state. c1OrderImg and c2orderImg are switched on when each customer arrives to order, and nothing ever switches them off. The order bubble therefore hangs over a customer who has been served and is already leaving.

The ordering walks already show the convention this scene uses. C1_Ordering and C2_Ordering set CitizenAnim to 7 before the move and to 0 in the move's OnComplete, and they show the order image only once the customer is in place. The leave walk should mirror that. It should set 7 and hide the order image before the rotate and move tweens start, and set 0 in the currently empty completion callback. I am keeping this inside the two leave methods and not moving it into ChefServeToCutomer. The state-18 reaction while the food is on the table should still last the three seconds until the Invoke fires. Callers that check for 18 right after the serve should keep seeing it.

Take an example. After customer 1 is served a burgerType 2 order, Cutomer1ToDefaultPos runs three seconds later. Today cheesBurgerOnT1 is hidden, c1 slides to ctBackPos with CitizenAnim still 18, and c1OrderImg is still active. With the change, cheesBurgerOnT1 is hidden the same way, c1OrderImg goes inactive, CitizenAnim reads 7 during the 3 second move, and it reads 0 once c1 sits at ctBackPos. Customer 2 follows the same path with c2orderImg. C2_Ordering probably shows that image again whenever customer 2 walks back in, so hiding it here does not stop the next order.

A test should serve each customer and confirm that CitizenAnim is still 18 on the customer right after the chef arrives. Once the leave tween has finished, it should confirm the customer's position equals ctBackPos, CitizenAnim is 0 and the order image is inactive. The doc comment on Cutomer1ToDefaultPos says the completion callback does nothing, so it has to be corrected. The customer 2 comment only says "same as", so it stays accurate.

@@ -804,8 +804,9 @@
 
 
     /// <summary>
-    /// Hides the customer 1 table item matching burgerType, then turns for 2 seconds while walking
-    /// 3 seconds to ctBackPos; the completion callback does nothing.
+    /// Hides the customer 1 table item matching burgerType and the order image, then switches the
+    /// customer to the walking animation (7) and turns for 2 seconds while walking 3 seconds to
+    /// ctBackPos; on arrival the animator integer returns to 0.
     /// </summary>
     public void Cutomer1ToDefaultPos()
     {
@@ -829,10 +830,12 @@
         }
 
 
+        c1OrderImg.SetActive(false);
+        c1.GetComponent<Animator>().SetInteger("CitizenAnim", 7);
         c1.transform.DORotate(ctBackPos.localEulerAngles, 2);
         c1.transform.DOMove(ctBackPos.position, 3).OnComplete(delegate ()
         {
-
+            c1.GetComponent<Animator>().SetInteger("CitizenAnim", 0);
         });
     }
 
@@ -861,10 +864,12 @@
         }
 
 
+        c2orderImg.SetActive(false);
+        c2.GetComponent<Animator>().SetInteger("CitizenAnim", 7);
         c2.transform.DORotate(ctBackPos.localEulerAngles, 2);
         c2.transform.DOMove(ctBackPos.position, 3).OnComplete(delegate ()
         {
-
+            c2.GetComponent<Animator>().SetInteger("CitizenAnim", 0);
         });
     }
 
